The item menu test builds all eight item buttons inside the gear menu but only checks two of them. It checks that SleepMoon, the one owned item, is active and that Mask is not. A regression that wrongly activates or hides any of the other six buttons would pass unnoticed. The list of item names in that test is declared and never used. The test also covers only one owned item.

The menu should be checked for every one of the eight buttons, against the set of owned items. A second case should own two items at once, so a bug that keeps only one button active is caught.

Today `ItemMenuShowsOwnedItemsAndClosesOnAClickElsewhere` builds its whole fixture inline. It creates the menu prefab and the gear prefab with an `ItemGear` pointing at the menu. It then loops eight times, placing `Button_Item_Bomb + i` children under the gear, and adds a `Button_Menu_Item` at (-4, -3) that brings the gear up. Beside the loop it declares `string[] items` with the eight names Bomb, CutGear, Dao, FreezeBox, FreezeNail, Lighting, Mask and SleepMoon. Nothing reads that array. After the menu opens, the only checks on button state are an `Assert.True` on `Button_Item_SleepMoon` and an `Assert.False` on `Button_Item_Mask`.

That is the gap. Ownership decides which of the eight buttons are active, and six of them are never looked at. If the menu activated Bomb regardless of ownership, or hid every button except the last, the test would still pass. The unused array shows what was meant: walk all eight names and compare each against ownership. Since `Host.Button` names each object after its kind, the child names are probably `Button_Item_` followed by those names, matching the two the test already finds.

I want a small option in the fixture: build the item menu once, then assert the active state of every button against a list of owned items. I move the array to a static `Items` field so it is no longer a dead local. I add two helpers next to `Retry`. `ItemMenu()` holds the gear, the eight children and the menu button exactly as the test builds them now. `AssertActiveItems(Transform shown, params string[] owned)` loops over `Items`. For each name it expects the button active exactly when the name is in `owned`, using `System.Array.IndexOf`, which needs no new import. The existing test then calls `ItemMenu()` after setting SleepMoon as owned, which keeps the original order of ownership first and fixture second. Its two asserts become `AssertActiveItems(shown, "SleepMoon")`. That still checks SleepMoon active and Mask inactive, and adds the other six as inactive. No check is lost.

Take the present test with only SleepMoon owned. Today a wrongly active `Button_Item_Dao` goes unseen, because Dao is never queried. With the helper, the loop reaches "Dao", finds it missing from `owned`, expects `false`, and fails on the `true` it gets. For SleepMoon, `IndexOf` returns 0, so `true` is expected, as before.

The second case, `ItemMenuActivatesEveryOwnedItemAndNoOther`, owns both Mask and SleepMoon. Both are set through `GameData.ITEM_NAME` members the file already uses, so I avoid guessing names for the other enum entries. It opens the menu with the same tap at (-4, -3) and the same `Engine.Step(0.1f)` settle frame. It then asserts that exactly Mask and SleepMoon are active. This catches bugs that only show with more than one owned item, such as activating only the first or last owned button. In the single-item test, Mask is expected false. Here the same button must be true, which pins ownership as the thing that decides it.

I thought about turning the existing test into a parameterised theory over owned items. Its later steps are tied to SleepMoon, though: tapping that button stops the run timer, and the close-on-elsewhere check follows. Parameterising would force those steps into conditionals. A shared builder plus a short separate fact keeps the original flow readable and the new case focused.

There are edge cases in the helper. With an empty `owned`, every button is expected inactive, which would suit a future nothing-owned case. A typo in an owned name would never match, and the test would fail on the real item that should be active, which is the safe direction. The helper does not tap anything, so it cannot change menu state.

The only other change is the existing test's body. The inline construction shrinks to one `ItemMenu()` call. The comment "Only SleepMoon is owned, so only its button in the item menu should be active" stays true, and now every button is checked against it. The later `Host.Tap(shown.FindChild("Button_Item_SleepMoon").position)` still finds the same child, because the builder places the buttons at the same positions under the gear.

@@ -19,6 +19,42 @@
 		Button retry = Host.Button(Button.ButtonScript.Button_Retry, new Vector3(-6, 3, 0));
 		retry.Button_unused = new Material();
 		return retry;
+	}
+
+	/// <summary>
+	/// The eight item kinds in declaration order, as they follow Button_Item_ in the button names.
+	/// </summary>
+	static readonly string[] Items = { "Bomb", "CutGear", "Dao", "FreezeBox", "FreezeNail", "Lighting", "Mask", "SleepMoon" };
+
+	/// <summary>
+	/// Builds the gear prefab with the eight item buttons as children, and a menu button at
+	/// (-4, -3) that brings the gear up.
+	/// </summary>
+	static void ItemMenu()
+	{
+		GameObject menuPrefab = Engine.Prefab("menu");
+		GameObject gear = Engine.Prefab("gear");
+		gear.transform.position = new Vector3(0, 3, 0);
+		gear.AddComponent<ItemGear>().Menu_Item = menuPrefab;
+		for (int i = 0; i < 8; i++)
+		{
+			// Adding i to Button_Item_Bomb picks the eight item kinds in declaration order.
+			// Host.Button names each object after its kind.
+			Host.Button(Button.ButtonScript.Button_Item_Bomb + i, new Vector3(i - 4, 3, 0), gear.transform);
+		}
+		Host.Button(Button.ButtonScript.Button_Menu_Item, new Vector3(-4, -3, 0), null, gear);
+	}
+
+	/// <summary>
+	/// Checks every item button in the shown menu: active if its item is owned, inactive if not.
+	/// </summary>
+	static void AssertActiveItems(Transform shown, params string[] owned)
+	{
+		foreach (string item in Items)
+		{
+			bool expected = System.Array.IndexOf(owned, item) >= 0;
+			Assert.Equal(expected, shown.FindChild("Button_Item_" + item).gameObject.active);
+		}
 	}
 
 	[Fact]
@@ -136,18 +172,7 @@
 		Camera cam = Host.Scene();
 		// Only SleepMoon is owned, so only its button in the item menu should be active.
 		GameData.player_Item.setPlayerItemNum(GameData.ITEM_NAME.ITEM_SLEEPMOON, 1);
-		GameObject menuPrefab = Engine.Prefab("menu");
-		GameObject gear = Engine.Prefab("gear");
-		gear.transform.position = new Vector3(0, 3, 0);
-		gear.AddComponent<ItemGear>().Menu_Item = menuPrefab;
-		string[] items = { "Bomb", "CutGear", "Dao", "FreezeBox", "FreezeNail", "Lighting", "Mask", "SleepMoon" };
-		for (int i = 0; i < 8; i++)
-		{
-			// Adding i to Button_Item_Bomb picks the eight item kinds in declaration order.
-			// Host.Button names each object after its kind.
-			Host.Button(Button.ButtonScript.Button_Item_Bomb + i, new Vector3(i - 4, 3, 0), gear.transform);
-		}
-		Host.Button(Button.ButtonScript.Button_Menu_Item, new Vector3(-4, -3, 0), null, gear);
+		ItemMenu();
 		// While the shop is open, the menu button is expected to ignore taps.
 		GameData.setIsShopOpen(true);
 		Host.Tap(new Vector3(-4, -3, 0));
@@ -160,8 +185,7 @@
 		Transform shown = GameObject.Find("gear(Clone)").transform;
 		// The menu copy appears where the tapped button was.
 		Assert.Equal(new Vector3(-4, -3, 0), shown.position);
-		Assert.True(shown.FindChild("Button_Item_SleepMoon").gameObject.active);
-		Assert.False(shown.FindChild("Button_Item_Mask").gameObject.active);
+		AssertActiveItems(shown, "SleepMoon");
 		Host.Tap(shown.FindChild("Button_Item_SleepMoon").position);
 		// Using SleepMoon stops the clock but leaves the menu open.
 		Assert.False(GameData.getIsRunTiming());
@@ -171,6 +195,19 @@
 		Host.Tap(new Vector3(6, 0, 0));
 		Assert.Null(GameObject.Find("gear(Clone)"));
 		Assert.Equal(cam.ScreenToWorldPoint(new Vector3(38.4f, 608, 20)), GameObject.Find("Button_Menu_Item").transform.position);
+	}
+
+	[Fact]
+	public void ItemMenuActivatesEveryOwnedItemAndNoOther()
+	{
+		Host.Scene();
+		// Two items are owned, so exactly their two buttons should be active.
+		GameData.player_Item.setPlayerItemNum(GameData.ITEM_NAME.ITEM_MASK, 1);
+		GameData.player_Item.setPlayerItemNum(GameData.ITEM_NAME.ITEM_SLEEPMOON, 1);
+		ItemMenu();
+		Host.Tap(new Vector3(-4, -3, 0));
+		Engine.Step(0.1f);
+		AssertActiveItems(GameObject.Find("gear(Clone)").transform, "Mask", "SleepMoon");
 	}
 
 	[Fact]
